The crit effect on the last bullets always starts 0.2 apart from one bullet to the next, so designers cannot tune the rhythm per skill. Let the skill config set it through an optional critEffectInterval value. Configs without it must play as they do today.

Each marked bullet gets partCritDelay = count * 0.2f, where count advances for every bullet from index onward, even for those whose effect is already running. The position logic is sound, but the step is a literal in the loop. A skill that marks many bullets takes proportionally longer to light them all, and the only way to change that is in code, for every skill using this class.

I want the step to come from the skill's config, with 0.2 as the fallback. Making addBulletEffectAnimation the tuning point is already possible, since it is protected and virtual, but a subclass would have to repeat the index and status handling just to change one number. A small overridable method that returns the interval avoids that. I read it once before the loop, so every bullet in a pass uses the same step. The lookup goes through _equipmentSkillData.Config.floatValue, which takes a key and a default.

With three idle bullets and no critEffectInterval, the delays are 0, 0.2 and 0.4 both now and afterwards. With critEffectInterval at 0.1, the present lines ignore it and still give 0, 0.2 and 0.4; the new ones give 0, 0.1 and 0.2. A value of 0 is legitimate and starts all of them together. A negative value would produce negative delays, whose effect on a bullet I would have to check, so I clamp it to 0. Bullets in any status other than None or Over keep the delay they have, and count still advances past them.

The comment in the loop that lists 0, 0.2, 0.4 has to speak of multiples of the interval instead. A test should pin down the missing key, a custom value, zero, a negative value, and a list with a bullet already running in the middle. The class is looked up by its name under Battle, and that name stays as it is.

@@ -189,19 +189,32 @@
             {
                 return;
             }
+            float interval = getBulletEffectInterval();
             int count = 0;
             for (int i = index; i < _bulletList.Count; i++)
             {
                 var bulletNode = _bulletList[i];
                 // Only bullets with no running effect get a new delay, but count advances for
-                // every bullet, so delays follow list position: 0, 0.2, 0.4 and so on from index.
+                // every bullet, so delays follow list position: 0, 1, 2 and so on from index,
+                // each times the interval.
                 if (bulletNode.partCritStatus == CritEffectBulletStatus.None || bulletNode.partCritStatus == CritEffectBulletStatus.Over)
                 {
-                    bulletNode.partCritDelay = count * 0.2f;
+                    bulletNode.partCritDelay = count * interval;
                     bulletNode.partCritStatus = CritEffectBulletStatus.Delay;
                 }
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Delay step between the crit effects of neighbouring bullets, from the optional config
+        /// value critEffectInterval. Zero starts all effects together.
+        /// </summary>
+        protected virtual float getBulletEffectInterval()
+        {
+            // Falls back to 0.2 when the config lacks it; negative values count as 0.
+            float interval = _equipmentSkillData.Config.floatValue("critEffectInterval", 0.2f);
+            return Mathf.Max(interval, 0f);
         }
 
         private void updateEffectBulletList()
